A caller that shows an achievement popup has no way to learn when the player dismisses it. Simple alerts can carry a follow-up action, but achievement popups cannot, so a screen that wants to continue after the popup has nothing to wait for. Let callers of AlertAchievementAchieved optionally supply an action that runs once that particular popup is dismissed with Continue. It must also work for achievements that have to wait behind another alert, each running its own action exactly once. Calls that supply nothing must behave as they do today.

The gap is in AlertAchievementAchieved, which takes an achievement and showInstant and nothing else. Whoever calls it hands over the achievement and never hears of it again. The comment on AlertAchievement says the popup does not touch the stored callbacks, and that dismissing it runs whatever success action is still stored, if any. So a dismissal can trigger an action, but only one that some simple alert left behind, never one that belongs to the popup.

That matters because the simple alerts already offer this. The tutorial screen passes OnStartTutorial and OnEndedGame to its alerts and carries on from there. The achievement manager calls AlertAchievementAchieved with the achievement and false, and has no equivalent. An optional Action at the end of the parameter list, defaulting to null, fits the convention of the class and leaves that call compiling as it stands.

The tempting shortcut is to put the popup's action into the existing success field. It fails on the order inside Click_Continue, which calls ProcessButtonClick first and CallSuccess second. ProcessButtonClick may pop the next achievement and show it straight away. If showing a popup wrote to success, the next popup's action would replace the pending one just before CallSuccess reads it.

Concretely, suppose a simple alert with action s is up and an achievement with action a is waiting. Continue on the alert would show the popup, store a over s, and then run a. The popup's action would fire while the popup is still on screen and s would be lost. Keeping a separate achievementSuccess field removes that collision, because ProcessButtonClick can then show the popup without disturbing s.

The same trap exists between two popups, so a separate field is not enough alone. If popup A with action a is up and B with action b is queued, dismissing A shows B, and B stores b in achievementSuccess. Reading the field after ProcessButtonClick would give b. So Click_Continue takes the action into a local before ProcessButtonClick runs, and calls it at the end.

The queue has to change as well. Today achievementAlertQueue is a Stack of Achievement, and Push keeps only the achievement, so an action given while another alert is up would vanish. I want each entry to hold both values, hence a small private struct, PendingAchievement. A second stack running in parallel would need every push and pop kept in step by hand, which is an easy thing to break later. Putting the action on Achievement itself would mix a display concern into game data.

Walking through A and B with values: A is shown with action a while nothing else is up, then B is requested with action b and is pushed because showsScreen is true. Under the present lines neither action can even be given; the first Continue pops B and shows it with showInstant true, and the second dismisses B. Under the new lines the first Continue takes a, shows B, which stores b, and then runs a. The second Continue takes b and runs it.

With three popups the stack order shows through. If B and C both wait behind A, C is popped before B, since the most recently queued one comes first. The actions therefore run as a, c, b. I leave that order alone: it is existing behaviour, and the request is about knowing when a given popup goes away, not about rearranging them. Because each action travels with its achievement, the order cannot pair an action with the wrong popup.

Click_Continue serves both view types, so it needs to know whose dismissal it is handling. TakeAchievementSuccess checks whether the view is a WK_AchievementView and otherwise returns null without touching the field. That check matters when a simple alert opens over a popup: Continue on the simple alert must not report the popup as dismissed. The achievement view passes itself to Click_Continue, so its type is a reliable signal. The other click handlers stay as they are, since the popup's own Continue goes through this one.

Taking the action also clears the field, which is what guarantees at most one run. A second Continue on the same view finds null. A callback that requests another achievement is safe too, because the local has already been read: the new request either stores its own action or joins the queue. AlertAchievement always assigns the field, even with null, so a popup without an action cannot inherit one from an earlier popup that was never dismissed.

CallSuccess stays in Click_Continue for both views and still comes directly after ProcessButtonClick. I considered skipping it for achievement popups, but the present comment states that a leftover success action runs there, and somebody may depend on it. If both actions exist, the stored one goes first and the popup's own follows. When no action is supplied, the local is null and the sequence is the same two calls as before.

There is a limit I would rather document than hide. The action means that the player dismissed this popup. If no popup appears, probably because its text is missing, there is no dismissal and the action does not run; the comment on AlertAchievementAchieved says so. Likewise, if a simple alert covers a popup and a later popup is then shown, the covered popup's action is replaced. That matches how each Alert call already overwrites the earlier pair of callbacks.

Both calls into AlertAchievement, the one for character achievements and the one for speed and track achievements, have to pass the action on. I make it a required parameter of that private method, so neither branch can forget it silently. The texts, the icon, showInstant and achievedIsNotColor go through unchanged. An achievement that waited is still shown with showInstant true, as ProcessButtonClick does today, whatever the original request said.

Tests should pin the cases where the ordering could go wrong. One popup with an action runs it once on Continue and not again on a second click. Two popups with separate counters show that the first Continue raises only the first counter. A simple alert with a success action and a waiting achievement with its own should run the alert's action on the first Continue and the popup's on the second. Last, a call with only the two present arguments should still dismiss quietly, including when it has been queued.

@@ -34,9 +34,31 @@
     private bool showsScreen;
     /// <summary>
     /// Pending achievements; being a stack, the most recently queued one is shown first when the
-    /// current view is dismissed.
-    /// </summary>
-    private Stack<Achievement> achievementAlertQueue;
+    /// current view is dismissed. Each entry keeps the action that was requested with it.
+    /// </summary>
+    private Stack<PendingAchievement> achievementAlertQueue;
+
+    /// <summary>
+    /// An achievement waiting for its popup, together with the action to run once that popup is
+    /// dismissed; the action is null when the caller gave none.
+    /// </summary>
+    private struct PendingAchievement
+    {
+        public readonly Achievement achievement;
+        public readonly Action success;
+
+        public PendingAchievement(Achievement achievement, Action success)
+        {
+            this.achievement = achievement;
+            this.success = success;
+        }
+    }
+
+    /// <summary>
+    /// Action for the most recently shown achievement popup. It is separate from the simple alert
+    /// actions because a queued popup is shown before the dismissed alert's success action runs.
+    /// </summary>
+    private Action achievementSuccess;
 
     /// <summary>
     /// Actions for the current simple alert; each Alert call overwrites both, storing null for any
@@ -73,7 +95,7 @@
         base.Awake();
 
         // Created only here, so achievements must not be requested before Awake has run.
-        achievementAlertQueue = new Stack<Achievement>();
+        achievementAlertQueue = new Stack<PendingAchievement>();
     }
 
     void OnDestroy()
@@ -157,17 +179,24 @@
     }
 
     /// <summary>
-    /// Same flow as Alert but for the achievement view. It does not touch the stored callbacks, so
-    /// dismissing it runs whatever success action is still stored, if any.
+    /// Same flow as Alert but for the achievement view. It does not touch the callbacks of the
+    /// simple alert, so dismissing it runs whatever success action is still stored there, if any,
+    /// and then the popup's own action.
     /// </summary>
     private void AlertAchievement(string title,
                                   string text,
                                   string achievement,
                                   Sprite icon,
                                   bool showInstant,
-                                  bool colorBlack)
+                                  bool colorBlack,
+                                  Action success)
     {
         base.ShowScreen(achievementView, false);
+
+        // Always overwritten, also with null, so a popup never inherits the action of an earlier
+        // one.
+        achievementSuccess = success;
+
         showsScreen = true;
 
         if (lastSelectedByEventSystem == null)
@@ -208,12 +237,19 @@
 
     /// <summary>
     /// Accepts either view type, so it serves simple alerts and achievement popups. Hiding, queue
-    /// handling and selection restore happen before the success callback runs.
+    /// handling and selection restore happen before the success callback runs. For an achievement
+    /// popup, the action given with that achievement runs last.
     /// </summary>
     public void Click_Continue(WK_BasicHUDMenu _alertView)
     {
+        // Taken before ProcessButtonClick, because that may show the next queued popup, which
+        // stores its own action.
+        Action achievementCallback = TakeAchievementSuccess(_alertView);
+
         ProcessButtonClick(_alertView);
         CallSuccess();
+
+        if (achievementCallback != null) achievementCallback();
     }
 
     /// <summary>
@@ -286,6 +322,22 @@
     }
 
 
+    /// <summary>
+    /// Returns the action of the achievement popup being dismissed and forgets it, so that it runs
+    /// at most once. For any other view it returns null and leaves the stored action alone.
+    /// </summary>
+    private Action TakeAchievementSuccess(WK_BasicHUDMenu _alertView)
+    {
+        if (!(_alertView is WK_AchievementView))
+        {
+            return null;
+        }
+
+        Action callback = achievementSuccess;
+        achievementSuccess = null;
+        return callback;
+    }
+
     private void ClearCallbacks()
     {
         success = null;
@@ -305,7 +357,8 @@
         {
             // Shows the next achievement at once and leaves lastSelectedByEventSystem as is, so
             // selection is restored only after the last queued popup is dismissed.
-            AlertAchievementAchieved(achievementAlertQueue.Pop(), true);
+            PendingAchievement next = achievementAlertQueue.Pop();
+            AlertAchievementAchieved(next.achievement, true, next.success);
         }
         else
         {
@@ -679,12 +732,15 @@
     /// <summary>
     /// Queues the achievement while any alert is up. Otherwise it builds the popup from a template
     /// whose first line is the heading and whose second line is the body.
-    /// </summary>
-    public void AlertAchievementAchieved(Achievement achievement, bool showInstant)
+    /// The optional success action runs once, when the player dismisses this achievement's popup
+    /// with Continue, also if the popup had to wait in the queue. If no popup is shown, it does
+    /// not run.
+    /// </summary>
+    public void AlertAchievementAchieved(Achievement achievement, bool showInstant, Action success = null)
     {
         if (showsScreen)
         {
-            achievementAlertQueue.Push(achievement);
+            achievementAlertQueue.Push(new PendingAchievement(achievement, success));
             return;
         }
 
@@ -718,7 +774,7 @@
             string achievementLine = (achievmentAlert.Length > 1) ? playernameLine : playername;
             string achievedName = achievement.GetNameForLockKey();
 
-            AlertAchievement(text, achievementLine, achievedName, achievedIcon, showInstant, achievedIsNotColor);
+            AlertAchievement(text, achievementLine, achievedName, achievedIcon, showInstant, achievedIsNotColor, success);
         }
         else
         {
@@ -730,7 +786,7 @@
             // Speed-only achievements show just the speed label, e.g. "150kW". Track achievements
             // show the upper-cased course name, a line break and a space, then the speed label.
             string achieved = achievement.whichTrack == Courses.CourseNo.BlankCourse ? racespeedToString(achievement.whichRaceSpeed) : (trackToString(achievement.whichCup, achievement.whichTrack) + "\n " + racespeedToString(achievement.whichRaceSpeed));
-            AlertAchievement(text, achievementLine, achieved, achievedIcon, showInstant, achievedIsNotColor);
+            AlertAchievement(text, achievementLine, achieved, achievedIcon, showInstant, achievedIsNotColor, success);
         }
     }
 
